When two X-direction pitch conditions are compared, the only answer available is yes or no: a recalculation is needed or it is not. A caller cannot learn whether the threshold, the judgment order or both are behind it, nor ask whether the current pitch settings still match the saved defaults. Make it possible to find out which of these two settings differ, both between two conditions and against the saved defaults, so that a settings screen can point at them. The existing yes/no answer must stay the same for complete conditions, and saved settings must keep their format.

RecalcCondCheck compares two XAxisPitchCond objects on two settings. It checks the threshold through JudgeConstant.IsEqual and returns true as soon as that differs. Only when the thresholds match does it look at PeakValleyCond.JudgmentOrder, again returning true on a difference. If neither check fires, it returns false. For the question of whether the pitch has to be calculated again, that is enough, and the calculation class uses it in exactly that way, as the condition of an if statement.

The need comes from what the early returns throw away. The method knows at each return which setting caused the answer, but the bool cannot carry it. Worse, once the threshold differs, the judgment order is never examined, so even someone stepping through the method would not learn whether both have changed. A screen that wants to mark the changed setting has to repeat the two comparisons itself, including the detail that the threshold goes through JudgeConstant.IsEqual and not a plain inequality. Two copies of that rule would drift apart sooner or later.

The second half of the need concerns the shared template. SaveDefault copies the current settings into Default, which is the right place to keep them, but there is no direct way to ask how the current pitch settings relate to that template. The route open to a caller is to take a fresh object from NewDefault and compare against it. That still yields only the bool, and it builds a whole set of display flags and parameters just to read two values.

I want the result to be a combination of settings and not a single cause, because both can change in one go. A flags enum suits this: None is 0, Threshold is 1 and JudgmentOrder is 2, so both together are 3. I nest it inside XAxisPitchCond as E_CondItem, since its members describe that class's own settings. This also follows the way PeakValleyCond carries its E_JudgmentOrder. The two names match the properties they stand for, which keeps the meaning obvious at the call site.

GetChangedItems then does the comparing. It starts at None, adds Threshold when IsEqual says the thresholds differ, adds JudgmentOrder when the orders differ, and returns the sum. The important difference from the present flow is that the first hit does not end the method. RecalcCondCheck becomes a question put to that result: anything other than None means true. That leaves one place where the comparison rule lives, and the yes/no answer cannot disagree with the detailed one.

I considered leaving RecalcCondCheck alone and writing the detailed comparison next to it. That would avoid touching a method the calculation depends on, but it would create the duplicate rule I want callers to be spared. Another way is an out parameter on RecalcCondCheck, but then the existing call would need a second overload anyway, and the caller would receive a bool that says nothing the flags do not. Two separate bool properties would also work, though they would need a stored comparison partner, which a settings object should not have.

Take a condition with threshold 10 compared with one whose threshold is 12 and whose judgment order is also different. Today RecalcCondCheck returns true at the first comparison and the order is never looked at. With the new lines GetChangedItems returns Threshold and JudgmentOrder combined, value 3, and RecalcCondCheck still returns true. Now take two conditions that both have threshold 10 but different orders. Today the answer is true after the second comparison; afterwards GetChangedItems returns JudgmentOrder, value 2, and the bool is again true. With equal thresholds and equal orders the results are None and false.

Some peak/valley fields play no part in this comparison, and I keep it so. The comment above the two checks says that equal thresholds with the same order give false even if other peak/valley fields differ, and that sentence remains correct. Reporting those other fields as changed would change the recalculation answer as well, because RecalcCondCheck now rests on the detailed one. If one of them should matter some day, adding a flag in GetChangedItems would cover both methods at once.

One narrow difference exists. Because both comparisons always run, a condition whose PeakValleyCond has been set to null now fails with a NullReferenceException even when the thresholds already differ, where the early return used to hide it. With equal thresholds the present code fails in the same way, so such an object is already unusable for this check. I do not think any caller passes one, and adding a guard only for it would suggest that null is a supported state.

For the template, GetItemsChangedFromDefault on XAxisPitchDefaultCond compares its own XAxisPitchCond with the one held by Default and returns the same flags. It reads the template in place, so Default can stay private and nobody gets a reference through which it could be altered. The answer covers the pitch settings only, not display flags or parameters, and the method's comment says so, since its name alone might lead someone to expect more. SaveDefault's comment should also mention that the saved values are now what this comparison uses.

Nothing here touches what is stored. The additions are an enum type and two methods, with no new property or field, so the XML layout has no reason to change. The description at the top should mention the new ability, because it summarises what each of the two classes offers.

A test should pin down the four combinations for GetChangedItems: nothing different, threshold only, order only, and both. For each it should confirm that RecalcCondCheck is true exactly when the result is not None. The both case matters most, as an accidental early return would break it. For the template, a test can save an object, expect None from it, change its threshold from 10 to 12 and expect Threshold, then save again and expect None. Since the template is static, such a test has to put the earlier defaults back when it finishes.

@@ -1,10 +1,11 @@
 /*
  * Holds the settings for the X-direction pitch calculation and a shared template for them.
  * XAxisPitchCond pairs a checked threshold with a peak/valley search condition, and it can copy,
- * validate and compare those settings. XAxisPitchDefaultCond groups display flags, one
- * XAxisPitchCond and a parameter dictionary whose four entries are created in its constructor. The
- * static Default instance is the template: NewDefault hands out a clone of it, and SaveDefault
- * copies the current settings back into it.
+ * validate and compare those settings, and report which of them differ. XAxisPitchDefaultCond
+ * groups display flags, one XAxisPitchCond and a parameter dictionary whose four entries are
+ * created in its constructor. The static Default instance is the template: NewDefault hands out a
+ * clone of it, SaveDefault copies the current settings back into it, and
+ * GetItemsChangedFromDefault tells which pitch settings differ from it.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,28 @@
 	[Serializable()]
 	public class XAxisPitchCond
 	{
+		#region 条件項目の種類
+		/// <summary>
+		/// 条件項目の種類（複数の項目を組み合わせて表す）
+		/// </summary>
+		[Flags()]
+		public enum E_CondItem
+		{
+			/// <summary>
+			/// 項目なし
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// 2値化閾値
+			/// </summary>
+			Threshold = 1,
+			/// <summary>
+			/// 山谷の判定順序
+			/// </summary>
+			JudgmentOrder = 2
+		}
+		#endregion
+
 		#region メンバ
 		/// <summary>
 		/// The threshold has no field of its own. It is read from and written to this readonly
@@ -101,6 +124,29 @@
 		}
 		#endregion
 
+		#region 変更した条件項目を取得
+		/// <summary>
+		/// 変更した条件項目を取得
+		/// </summary>
+		/// <param name="obj">比較対象の条件</param>
+		/// <returns>値が異なる項目。すべて同じ場合は None</returns>
+		public E_CondItem GetChangedItems(XAxisPitchCond obj)
+		{
+			// Both settings are always compared, so two differences are reported together. The
+			// other peak/valley fields are not looked at.
+			E_CondItem eItems = E_CondItem.None;
+			if (!JudgeConstant.IsEqual(Threshold, obj.Threshold))
+			{
+				eItems |= E_CondItem.Threshold;
+			}
+			if (PeakValleyCond.JudgmentOrder != obj.PeakValleyCond.JudgmentOrder)
+			{
+				eItems |= E_CondItem.JudgmentOrder;
+			}
+			return eItems;
+		}
+		#endregion
+
 		#region 条件が変更したかを確認（再演算の必要かを判断する）
 		/// <summary>
 		/// 条件が変更したかを確認（再演算の必要かを判断する）
@@ -111,15 +157,7 @@
 			// Only the threshold, compared with JudgeConstant.IsEqual, and the judgment order
 			// decide whether a recalculation is needed. For example, equal thresholds with the
 			// same order return false, even if other peak/valley fields differ.
-			if (!JudgeConstant.IsEqual(Threshold, obj.Threshold))
-			{
-				return true;
-			}
-			if (PeakValleyCond.JudgmentOrder != obj.PeakValleyCond.JudgmentOrder)
-			{
-				return true;
-			}
-			return false;
+			return (GetChangedItems(obj) != E_CondItem.None);
 		}
 		#endregion
 	}
@@ -283,6 +321,19 @@
         }
         #endregion
 
+        #region デフォルト値と異なる条件項目を取得
+        /// <summary>
+        /// デフォルト値と異なる条件項目を取得
+        /// </summary>
+        /// <returns>デフォルト値と異なる項目。すべて同じ場合は None</returns>
+        public XAxisPitchCond.E_CondItem GetItemsChangedFromDefault()
+        {
+            // Only the pitch settings are compared; display flags and parameters are not covered.
+            // The template is only read here, so no clone of it is needed.
+            return XAxisPitchCond.GetChangedItems(Default.XAxisPitchCond);
+        }
+        #endregion
+
         #region デフォルト値に保存
         /// <summary>
         /// デフォルト値に保存
@@ -290,7 +341,7 @@
         public override void SaveDefault()
         {
             // This overwrites the shared template, so every later NewDefault call starts from
-            // these settings.
+            // these settings, and GetItemsChangedFromDefault compares against them.
             Default.Copy(this);
         }
         #endregion
